The test class spells out the same "disconnect the client if there is one" check both when a test is torn down and when a fresh client is made. Keep that rule in one place so the two paths cannot drift apart, with test behaviour unchanged.

Dispose and NewClient each open with the same guarded call: if MarketDataClient.Created is true, they call Disconnect on MarketDataClient.Instance. The guard matters, because a teardown can run when no client was ever made, and reading Instance in that state is probably not safe. Since the rule is written twice, anyone who later changes how a leftover client is shut down has to find both copies. If one is missed, a client could outlive its test or be carried into the next one.

I want a small private static method, DisconnectClient, that holds the check and the call, with both places using it. It can be static because it touches only the static members of MarketDataClient and nothing of the test instance. Having NewClient call Dispose instead would be wrong, since Dispose also stops _server, and the new client needs that server's port a few lines later. Moving the reset of _instance into the shared method is also tempting, but Dispose does not clear that field today, and I have no reason to alter what teardown leaves behind.

Order is the main thing to preserve. In Dispose the client must still be disconnected before _server.Stop() runs. In NewClient the disconnect must still come before _instance is set to null, otherwise the old client could no longer be reached through Instance. Both calls therefore sit exactly where the checks are now. If Disconnect throws, the exception still leaves Dispose before the server is stopped, as it does today.

With Created false, NewClient currently skips the block and goes straight to clearing _instance; afterwards DisconnectClient returns without doing anything and the same clearing follows. With Created true, Disconnect is called once and then the field is cleared, both before and after. Dispose behaves alike for the two values, followed by the server stop. No new test is needed, as every test that makes a client through NewClient already goes through the shared method.

@@ -38,11 +38,19 @@
 
         public void Dispose()
         {
+            DisconnectClient();
+            _server.Stop();
+        }
+
+        /// <summary>
+        /// Disconnects the singleton client if one has been made; does nothing otherwise.
+        /// </summary>
+        static void DisconnectClient()
+        {
             if (MarketDataClient.Created)
             {
                 MarketDataClient.Instance.Disconnect();
             }
-            _server.Stop();
         }
 
         /// <summary>
@@ -51,10 +59,7 @@
         /// </summary>
         MarketDataClient NewClient(string apiKey)
         {
-            if (MarketDataClient.Created)
-            {
-                MarketDataClient.Instance.Disconnect();
-            }
+            DisconnectClient();
             typeof(MarketDataClient).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             TIUserSession.TokenDateTime = null;
             MarketDataClient.Create("127.0.0.1:" + _server.Port, "", apiKey, 0, 0, false, false);
